Once the boss drops to its flee threshold it swaps to the flee blueprint, drops a powerup and enters the Fleeing state, but then it does not flee. The Fleeing case does nothing, so the body just drifts where it is while the player is on top of it. Adapt also keeps running against the old combat slots, so the combat zooids that were just destroyed grow back on the side facing the target. Fleeing should carry the boss directly away from its target until it is clear, and the lost combat zooids should stay gone.

When `Siphonophore.TotalZooidValue` falls to `fleeZooidValue` after full growth, FixedUpdate kills and destroys every zooid except index 0. It then grows `fleeBlueprint` with unlimited nutrition, spawns `fleePowerup` and sets `currentAction` to `ActionState.Fleeing`. From then on the switch reaches `case ActionState.Fleeing: break;`, so no call to `Siphonophore.Move` happens in that state. The boss has given up its weapons and marked itself as fleeing, but it stays put.

The second problem is in Adapt, which still runs every step after the flee. `zooidGrowthSlots` still holds one entry per combat zooid recorded in Start. Unity's `Destroy` is deferred to the end of the frame, so on later steps those `info.zooid` references compare equal to null. Any such slot whose angle plus `Siphonophore.Rotation` lies within 30 degrees of the target direction then passes `info.zooid == null`, and `growth.GrowPrefab` is called for it. Because `growth.regrowBlueprint` was switched off in Start, Adapt is the only path that regrows combat zooids, so it undoes the flee. The boss regains combat zooids on exactly the side facing the player. The Start comment already says Adapt owns the combat slots, which is why this happens.

For the slots, I want the fleeing body to stop tracking them. The simplest correct fix is to clear `zooidGrowthSlots` in the flee block, just before the state changes. With an empty list, Adapt counts zero current zooids and its second loop has nothing to visit, so no regrowth and no ungrowing happens. I prefer this over an early return in Adapt keyed on the state. It ties the change to the moment the old layout is thrown away, and it leaves Adapt's own logic untouched. If zooid 0 happens to be a combat zooid, it loses its slot too. It simply stays alive and unmanaged, which is fine for a body that is no longer fighting. The Start comment claiming Adapt refills combat slots "from here on" becomes false, so I limit it to "until the boss flees".

For the movement, MoveToPosition cannot be reused. It always faces `targetSiphonophore` when one exists, and it slows down inside 5 units of the destination, whereas fleeing has no fixed destination. I add a small helper that takes the vector from the target's position to the boss's position, normalises it, and moves at full strength along it. It turns the body the same way MoveToPosition does, subtracting the angle of `CenterOfMass - Position` so the centre of mass leads. If the two centres coincide, normalising a zero vector would give a zero direction. In that case I fall back to `Math2D.AngleToVector(Siphonophore.Rotation)`, which the file already uses in ObstacleIsInFront.

Running forever is not wanted, so the Fleeing case only calls the helper while `!targetIsFar`. That is the same 25-unit gap the Attacking state uses to give up a chase. Past that, the boss holds still, and if the player closes in again it resumes fleeing. The attack skill still fires in every state as the existing comment says, and I leave that as it is. Poison stays limited to Idle and Retreating.

For an example, take the boss at (0,0) with radius 3 and the target at (10,0) with radius 2. The gap is 10 − 5 = 5, so `targetIsFar` is false. Today the Fleeing case does nothing. A step or so after the flee, every recorded combat slot pointing toward +x within 30 degrees regrows. With the fix, direction is (−1,0), `Move` is called with it at full length, and no slot exists to regrow. With the target instead at (40,0), the gap is 35, so `targetIsFar` is true and the boss no longer moves in either version. It now also regrows nothing.

One edge I leave alone is when the target disappears mid-flee. The early return sends the boss back toward `spawnPosition`, and the state stays Fleeing, so it never enters the Attacking state again. That matches how the state already behaves. Nothing outside this class reads the state or the slots, and callers only set the skills, `fleeBlueprint` and `fleePowerup`, so their setup is unaffected.

A test should drive a fully grown boss below `fleeZooidValue` with a target at a gap of 5. It should check that later steps call `Move` with a direction pointing away from the target, and that `GrowPrefab` is never called again. It should also check that with the target beyond a gap of 25 the fleeing boss issues no move at all.

@@ -74,7 +74,8 @@
             zooidGrowthSlots.Add(info);
         }
 
-        // From here on, combat slots are refilled by Adapt rather than by blueprint regrowth.
+        // From here on, combat slots are refilled by Adapt rather than by blueprint regrowth,
+        // until the boss flees and the slots are dropped.
         growth.regrowBlueprint = false;
 
         // Gates the flee check, so the low zooid value seen while still growing does not trigger
@@ -132,6 +133,9 @@
                 }
                 break;
             case ActionState.Fleeing:
+                // Run until the gap to the target is wider than 25, then hold position.
+                if (!targetIsFar)
+                    FleeFromTarget();
                 break;
         }
 
@@ -150,6 +154,8 @@
             growth.GrowWholeBlueprint();
             Siphonophore.debugUnlimitedNutrition = false;
             fleePowerup.Create(Siphonophore.Position, Quaternion.identity);
+            // The destroyed combat zooids must not be regrown by Adapt onto the fleeing body.
+            zooidGrowthSlots.Clear();
             currentAction = ActionState.Fleeing;
         }
 
@@ -253,6 +259,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves straight away from the target at full speed, turning so the centre of mass leads the
+    /// way.
+    /// </summary>
+    private void FleeFromTarget() {
+        Vector2 away = Siphonophore.Position - targetSiphonophore.Position;
+        // Coinciding centres give no direction, so fall back to the current heading.
+        if (away.sqrMagnitude < 0.0001f)
+            away = Math2D.AngleToVector(Siphonophore.Rotation);
+        Vector2 direction = away.normalized;
+        float awayAngle = Math2D.Angle(direction);
+        float current = Math2D.Angle(Siphonophore.CenterOfMass - Siphonophore.Position);
+        float targetRotationDelta = Mathf.DeltaAngle(Siphonophore.Rotation, awayAngle - current);
+        Siphonophore.Move(direction, targetRotationDelta);
+    }
+
     private void MoveZooidTo(Zooid zooid, Vector2 targetPosition) {
         Vector2 zooidPosition = zooid.transform.position;
         Vector2 toPosition = (targetPosition - zooidPosition).normalized;
